When a summary build fails, the caller gets only false back. A table whose data generation or saving returns false, or whose key is unknown, leaves no trace at all, and an exception is only logged with one fixed message that names neither the region nor the table. After a build, calling code should be able to learn which region and table failed, how far each one had got, and the exception if there was one. Every build should start with a clean record. Return values and existing logging must stay as they are.

The per-task callback, fxbget_xzhz, can fail in four ways: the default branch of the switch for a key it does not know, GetFXBData returning false, DataTableSave returning false, and anything that throws. All four end in the same bare false. The first three do so silently. The catch block logs 生成分析表出错 with the exception, but neither the region nor the table key goes into that call.

That makes a false from BuildData hard to act on. The callback has dqdm, dqmc and dbname in hand at the moment of failure, which is exactly what somebody looking into the build needs, and it drops them. Whatever runs the callback probably combines many results into one boolean, so the information cannot be recovered further up.

Writing more log lines is the cheap alternative. It would help someone reading the log, but a form that wants to tell its user which table of which region went wrong would still have nothing to read. I want the result on the builder object, where the settings for the build, such as RegionCodeList, already live. The return type of BuildData has to stay bool because it is an override, so the details belong in properties beside it.

For each failure I keep the region code, the region name, the table key, the step reached and the exception. The name is there because it is what a person recognises, and the code because it is what a program matches on. The exception is null when a step merely returned false, so a caller can tell a refusal from a crash.

Three steps are enough: Prepare, Generate and Save. Prepare covers everything before generation, including the choice of report class. I hold the current step in a local variable declared before the try block, so the catch block can read it. Without that, an exception would be recorded with no hint of whether it came from building the report, from GetFXBData or from handing data to the saver, unless the reader studied a stack trace.

Take a task with region code 1001 and key g9, which the switch does not know. Today the default branch returns false and nothing else happens. With the new lines it still returns false, and FailedTasks holds one entry with RegionCode 1001, TableKey g9, Step Prepare and a null Error. An unknown key is thus a Prepare failure without an exception, and I do not think it needs a step of its own.

Take region 1001 and key f2_1 next. If GetFXBData returns false, the present result is a silent false; the new result is the same false plus an entry with Step Generate and a null Error. If GetFXBData throws instead, the log line is written as it is now, and the entry has Step Generate with the thrown exception in Error. If generation succeeds and DataTableSave returns false, the entry says Save.

GetSaveData is called as an argument of DataTableSave, so an exception from it counts as Save. I accept that: the step means how far the task had come, and at that point generation has already reported success. Moving to Save just before the lock keeps that boundary easy to see.

Tasks can run at the same time, so appending to a plain List has to be guarded. I lock on the list itself rather than on the builder. The save branch already holds the lock on this when it records, so the order there is builder first, then list. The readers take only the list lock, and the helper calls nothing else while holding it, so I see no way for the two locks to deadlock.

The properties return copies. A form may well read them while tasks are still running, and handing out the live list would let it enumerate a collection that another thread is changing, or clear it by accident. The entries have private setters, so sharing the entry objects between copies is harmless. The list follows the order in which failures occur, which is not a fixed order when tasks overlap, and callers should not rely on it.

Besides the full list I offer FailedTableNames, which gives each failed key once. One table can fail for several regions, and a short message to the user usually wants the tables rather than every combination. If f2_1 fails for regions 1001 and 1002, FailedTasks has two entries and FailedTableNames has one. A key listed there may have worked for some other region, so the comment speaks of at least one failed task.

The record is cleared as the first thing in BuildData, ahead of the try block and the region code check. If I cleared it after that check, a call with an empty region code would return false while still showing failures from the previous build. Clearing up front means the record always belongs to the latest call.

Not every false comes from a task. A blank region code, a cleared CanGenerateData or another stage that fails can end the build with no failed task, and then the list is empty. I say so in the comment on FailedTasks, so that nobody takes an empty list for success; the return value of BuildData remains the only sign of that. I leave those stages alone, because the gap that hurts is the lost region and table, and they have neither.

A test should pin down the unknown key, a false from generation, a false from saving and an exception in generation, checking the step, the region, the key and Error in each case, and that the callback still returns false. It should also check that two regions failing on one key give two entries and one name, that a second build starts empty even when its region code is blank, and that changing a returned list leaves the builder's own record untouched. Getting at the private callback will probably need a full build with substituted data access, which still has to be checked.

@@ -54,6 +54,86 @@
 
 
         /// <summary>
+        /// Step a summary task had reached when it failed.
+        /// </summary>
+        public enum XzhzTaskStep
+        {
+            /// <summary>
+            /// Everything before generation: choosing and setting up the report class.
+            /// </summary>
+            Prepare,
+            /// <summary>
+            /// Generating the data of the report.
+            /// </summary>
+            Generate,
+            /// <summary>
+            /// Handing the generated data to the saver.
+            /// </summary>
+            Save
+        }
+
+        /// <summary>
+        /// One summary task that failed.
+        /// </summary>
+        public class XzhzTaskFailure
+        {
+            public string RegionCode { get; private set; }
+            public string RegionName { get; private set; }
+            public string TableKey { get; private set; }
+            public XzhzTaskStep Step { get; private set; }
+
+            /// <summary>
+            /// Null when the step returned false or the table key is unknown.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public XzhzTaskFailure(string regionCode, string regionName, string tableKey, XzhzTaskStep step, Exception error)
+            {
+                RegionCode = regionCode;
+                RegionName = regionName;
+                TableKey = tableKey;
+                Step = step;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Failures of the latest build; also the lock object for every access to the list.
+        /// </summary>
+        readonly List<XzhzTaskFailure> _failedTasks = new List<XzhzTaskFailure>();
+
+        /// <summary>
+        /// Copy of the tasks that failed in the latest BuildData call. An empty list does not mean
+        /// success: a build can also end with false outside its tasks.
+        /// </summary>
+        public List<XzhzTaskFailure> FailedTasks
+        {
+            get
+            {
+                lock (_failedTasks)
+                {
+                    return new List<XzhzTaskFailure>(_failedTasks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys of the tables with at least one failed task in the latest BuildData call, each
+        /// key once.
+        /// </summary>
+        public List<string> FailedTableNames
+        {
+            get
+            {
+                lock (_failedTasks)
+                {
+                    return _failedTasks.Select(f => f.TableKey).Distinct().ToList();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FXBDataBuild_xzhz() : base()
@@ -102,6 +182,11 @@
         /// </summary>
         public override bool BuildData(string Dqdm, List<string> TableName = null)
         {
+            // Cleared before any check, so the failures always belong to the latest call.
+            lock (_failedTasks)
+            {
+                _failedTasks.Clear();
+            }
             try
             {
                 // A null, empty or whitespace-only region code is rejected before anything is
@@ -211,6 +296,8 @@
             // and Znum, Znumlastyear, Tablename, Tablenamelastyear, Schooldif and Fubiao from the
             // FXBinforlist entry of the lowercased key.
             FXBBase fxb;
+            // Declared outside the try block so that the catch block can record it.
+            XzhzTaskStep step = XzhzTaskStep.Prepare;
             try
             {
                 fxb = null;
@@ -312,6 +399,7 @@
                     // An unknown key fails the task before any data is generated or saved, and
                     // before progress is counted.
                     default:
+                        RecordFailure(dqdm, dqmc, dbname, step, null);
                         return false;
                 }
 
@@ -347,16 +435,20 @@
                 }
                 // Generation runs outside any lock, so tasks build their data in parallel, and
                 // only counting, saving and recording are serialized.
+                step = XzhzTaskStep.Generate;
                 if (!fxb.GetFXBData())
                 {
-                    return false;
-                }
+                    RecordFailure(dqdm, dqmc, dbname, step, null);
+                    return false;
+                }
+                step = XzhzTaskStep.Save;
                 // Only Znum from the entry is passed, so znumf takes its default of 0.
                 lock (this)
                 {
                     // Saves are serialized on this as well as on the saver's own lock.
                     if (!dtsave.DataTableSave(fxb.GetSaveData(), FXBinforlist[dbname].Znum))
                     {
+                        RecordFailure(dqdm, dqmc, dbname, step, null);
                         return false;
                     }
                 }
@@ -376,7 +468,21 @@
             catch (Exception ex)
             {
                 log.Error("生成分析表出错", ex);
+                RecordFailure(dqdm, dqmc, dbname, step, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one failed task to the record of the current build. Tasks can fail at the same
+        /// time, so the list is changed only under its own lock.
+        /// </summary>
+        private void RecordFailure(string dqdm, string dqmc, string dbname, XzhzTaskStep step, Exception error)
+        {
+            XzhzTaskFailure failure = new XzhzTaskFailure(dqdm, dqmc, dbname, step, error);
+            lock (_failedTasks)
+            {
+                _failedTasks.Add(failure);
             }
         }
     }
